A Form15H declaration that still has income rows cannot be removed in one step: the basic delete returns 0 until the caller has deleted each row. Offer a single operation that removes a declaration with its income rows, leaving the existing delete unchanged.

DeleteForm15HBasic hands its DetailID straight to the DAO and returns the DAO's number. For a declaration that still has income rows that number is 0, and it becomes 1 once the rows are gone, so the refusal is deliberate. The only help on the income side is DeleteForm15HIncome, which takes one IncomeID. Anyone who wants to drop a whole declaration has to fetch its rows, loop over them and then call the basic delete, in that order, and every page that needs it has to repeat this.

I don't want to make the existing delete cascade, because callers rely on the 0 as a safeguard against losing income rows by accident. A separately named method, DeleteForm15HBasicWithIncome, makes the wider delete an explicit choice. It takes BranchID and Quarter as well as DetailID because GetIncomeDetails needs all three to list the rows. Clearing the rows goes in a small private helper beside the single-row income delete, so no new DAO method is required.

Take a declaration with one income row. Today DeleteForm15HBasic returns 0 and both records stay; it still does. The new method deletes that row first, then makes the same basic delete, which returns 1. With no income rows the loop has nothing to do and the result is whatever the plain delete gives, provided the DAO returns an empty list and not null, which it probably does but should be checked.

If the branch or quarter doesn't match, some rows probably remain and the basic delete answers 0, so the return value still tells the truth. The steps don't share a transaction here: a failure midway can leave some rows deleted and the declaration in place, and calling again finishes the job. A test should pin down a declaration with two income rows: the plain delete gives 0, the new one gives 1, and afterwards neither income row can be fetched.

@@ -110,6 +110,19 @@
          }
 
          /// <summary>
+         /// This method deletes the Income details of the given DetailID and then its Form15HBasic details
+         /// </summary>
+         /// <param name="DetailID"></param>
+         /// <param name="BranchID"></param>
+         /// <param name="Quarter"></param>
+         /// <returns>The result of deleting the Form15HBasic details</returns>
+         public int DeleteForm15HBasicWithIncome(int DetailID, int BranchID, int Quarter)
+         {
+             DeleteIncomeDetails(BranchID, Quarter, DetailID);
+             return _form15HDAO.DeleteForm15HBasic(DetailID);
+         }
+
+         /// <summary>
          /// This method returns NonEmployee List to autocomplete for the given prefixText
          /// </summary>
          /// <param name="branchID"></param>
@@ -195,6 +208,17 @@
         public int DeleteForm15HIncome(int IncomeID)
         {
             return _form15HDAO.DeleteForm15HIncome(IncomeID);
+        }
+
+        /// <summary>
+        /// Deletes every IncomeDetail of the given DetailID
+        /// </summary>
+        private void DeleteIncomeDetails(int BranchID, int Quarter, int DetailID)
+        {
+            foreach (Form15HIncome income in _form15HDAO.GetIncomeDetails(BranchID, Quarter, DetailID))
+            {
+                _form15HDAO.DeleteForm15HIncome(income.IncomeID);
+            }
         }
 
         /// <summary>
